A camera control bound to a mouse axis reacts to every mouse movement. Value reads Mouse X, Mouse Y or the scroll wheel whenever mouseCode asks for it, so an orbit bound to Mouse X turns the camera as soon as the cursor crosses the screen. There is no way to say "only while the right button is held", which is how most camera rigs work. A control should optionally name a mouse button that must be held for its axis to count. The key fallback should keep working, and existing controls and saved settings should behave as they do now.

Today Value starts from zero and switches on mouseCode. For ScrollWheel it reads "Mouse ScrollWheel" and negates it. For X and Y it reads "Mouse X" or "Mouse Y". Each axis is scaled by StepSize, 100 and Time.deltaTime. Only if that result is exactly zero and the bound key is held does it fall back to StepSize times deltaTime. Nothing in that path checks anything except the axis itself. So a control built with MouseCodeEnum.X feeds its target on every frame the mouse moves, whatever the user meant by the movement.

That is the gap. A user who points at a menu, drags a window or reaches for another tool spins or zooms the camera on the way. The usual answer in camera rigs is to gate the look axes behind a held mouse button, most often the right one. The class has no field for this, so a caller can only work around it in every script that reads Value. That spreads the same check across the program and leaves the serialized control unable to describe the binding on its own.

I want the condition to live in the control, next to keyCode and mouseCode, as one more serialized field: the mouse button that must be held for the axis to count. It needs a "none" setting that means "always count", and that setting has to be the default. Every control that exists today, whether built by one of the current constructors or loaded from saved scene data, must keep reading its axis without any button.

For the field's type I define a small enum with None, Left, Right and Middle. A plain int would also work with Input.GetMouseButton, but the inspector would then show a bare number, and the numbering of Unity's buttons would leak into every caller. The enum gives None the value 0 and the buttons 1 to 3, so the Unity button index is the enum value minus one. Putting None at zero matters for saved data. When Unity deserializes an older asset that has no entry for the new field, the field keeps its initializer, and None at zero is the safe value in any case. That means no existing asset suddenly needs a click before it responds.

The check itself goes into a read-only property, IsMouseButtonHeld, shaped like the existing IsPressed. It returns true when the button is None. Otherwise it returns Input.GetMouseButton for the mapped index. Keeping it as a property, rather than inlining it in Value, lets other code ask the same question. A rig might, for example, lock the cursor while the button is down, and it should use the same rule the control uses.

In Value, the whole switch moves inside an if on IsMouseButtonHeld. When the button is not held, inputValue stays at 0F and the existing fallback runs unchanged. So the key still works on its own, which is what I want: a control bound to both Space and Mouse Y with the right button as gate should still respond to Space with no mouse button down. I considered gating the key as well, but a key binding is already a deliberate action. Tying it to the mouse would make keyboard-only use impossible for such a control.

I apply the gate to the scroll wheel as well as to X and Y. Scrolling is less often accidental, but one rule for every axis is easier to explain than a special case. Anyone who wants scroll zoom without a button simply leaves the button at None, which the default constructor and the existing overloads already give.

To make the feature reachable from code and not only from the inspector, I add a MouseButton property with a getter and setter like the others. I also add two constructors that take the button after the mouse code. One has no key, matching the existing (target, mouse code, step) overload, and one has a key, matching the four-argument overload. The current overloads stay as they are, so calls such as new CameraControl(TargetEnum.Distance, KeyCode.Space, MouseCodeEnum.ScrollWheel, 2) still resolve to the same constructor. KeyCode does not convert to MouseCodeEnum, and no existing call passes a button, so no overload becomes ambiguous.

Here are the numbers for two cases. Take a control on MouseCodeEnum.X with StepSize 2, deltaTime 0.02 and a Mouse X reading of 0.1. Today Value is 0.1 times 2 times 100 times 0.02, which is 0.4, on every frame that reading occurs. With the button set to Right, Value stays 0.4 while the right button is held. When it is released, Value is 0, or 2 times 0.02, which is 0.04, if the bound key happens to be held. With the button left at None, the same input still gives 0.4, exactly as now. The scroll control known from the tests, with StepSize 2 and no button, still gives -0.4 for its axis reading and 0.04 from the key once the wheel is still.

There are a few edge cases. A button value outside the four named ones, which can only come from a hand-edited asset or a cast, reaches Input.GetMouseButton with whatever index it maps to. That mirrors how the switch already ignores unknown mouseCode values rather than throwing. A mouseCode that matches none of the three cases is unaffected: the gate only decides whether the switch runs, and an unmatched switch still leaves 0. When the button is None, IsMouseButtonHeld returns before calling Input at all, so existing controls make no new input calls per frame.

Three comments also need updating. The header currently says Value reads the axis first and falls back to the key only when the axis gives zero. That stays true, but it needs the added condition about the button. The summary on Value gets one sentence saying that a set button gates the axis. The remark after the switch now has to cover the unheld button too, because a released button is another way for inputValue to be 0 there.

The existing tests already pin the default path. The scroll control gives -0.4 and then 0.04, and the X, Y and key-only controls give their values, all with no button. Those must keep passing untouched. New cases should build a control on MouseCodeEnum.X with StepSize 2 and the button set to Right, and check three things. Value is 0 while the axis moves but the button is up. Value is the full axis amount once the button is down. With the same gate and a key bound, the key still gives StepSize times deltaTime while the button is up. A further case should set MouseButton through the property on an existing control and check that IsMouseButtonHeld follows it.

Nothing else in the class changes. Target, StepSize, MouseCode, KeyCode and IsPressed keep their behaviour, the scaling factors in Value stay as they are, and the field names that saved data depends on are left alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps one input binding (a key, a mouse axis or both) with a target and a step size, and turns
- * it into a per-frame amount through Value. Value reads the mouse axis chosen by mouseCode first.
+ * it into a per-frame amount through Value. Value reads the mouse axis chosen by mouseCode first,
+ * but only while the optional mouseButton is held (None means the axis always counts).
  * It falls back to the held key only when that axis gives zero.
  */
 using System;
@@ -19,6 +20,8 @@
     private TargetEnum target = TargetEnum.Distance;
     [SerializeField]
     private float stepSize = 1F;
+    [SerializeField]
+    private MouseButtonEnum mouseButton = MouseButtonEnum.None;
 
 
     public CameraControl()
@@ -48,6 +51,23 @@
         stepSize = argStepSize;
     }
 
+    public CameraControl(TargetEnum argTarget, MouseCodeEnum argMouseCode, MouseButtonEnum argMouseButton, float argStepSize)
+    {
+        target = argTarget;
+        mouseCode = argMouseCode;
+        mouseButton = argMouseButton;
+        stepSize = argStepSize;
+    }
+
+    public CameraControl(TargetEnum argTarget, KeyCode argKeyCode, MouseCodeEnum argMouseCode, MouseButtonEnum argMouseButton, float argStepSize)
+    {
+        target = argTarget;
+        keyCode = argKeyCode;
+        mouseCode = argMouseCode;
+        mouseButton = argMouseButton;
+        stepSize = argStepSize;
+    }
+
     public TargetEnum Target
     {
         get
@@ -93,6 +113,31 @@
         set
         {
             keyCode = value;
+        }
+    }
+
+    public MouseButtonEnum MouseButton
+    {
+        get
+        {
+            return mouseButton;
+        }
+        set
+        {
+            mouseButton = value;
+        }
+    }
+
+    public bool IsMouseButtonHeld
+    {
+        get
+        {
+            if (mouseButton == MouseButtonEnum.None)
+            {
+                return true;
+            }
+
+            return Input.GetMouseButton((int)mouseButton - 1);
         }
     }
 
@@ -107,6 +152,7 @@
     /// <summary>
     /// Axes scale by StepSize, 100 and deltaTime, while the key gives StepSize times deltaTime:
     /// StepSize 2, deltaTime 0.02 and axis 0.1 give 0.4, and the key alone gives 0.04.
+    /// When a MouseButton is set, the axis counts only while that button is held.
     /// </summary>
     public float Value
     {
@@ -114,22 +160,27 @@
         {
             float inputValue = 0F;
 
-            switch (mouseCode)
+            // Without the required mouse button held the axis is skipped entirely.
+            if (IsMouseButtonHeld)
             {
-                case MouseCodeEnum.ScrollWheel:
-                    // Negated, so scrolling forward yields a negative amount.
-                    inputValue = -Input.GetAxis("Mouse ScrollWheel") * StepSize * 100 * Time.deltaTime;
-                    break;
-                case MouseCodeEnum.X:
-                    inputValue = Input.GetAxis("Mouse X") * StepSize * 100 * Time.deltaTime;
-                    break;
-                case MouseCodeEnum.Y:
-                    inputValue = Input.GetAxis("Mouse Y") * StepSize * 100 * Time.deltaTime;
-                    break;
-
+                switch (mouseCode)
+                {
+                    case MouseCodeEnum.ScrollWheel:
+                        // Negated, so scrolling forward yields a negative amount.
+                        inputValue = -Input.GetAxis("Mouse ScrollWheel") * StepSize * 100 * Time.deltaTime;
+                        break;
+                    case MouseCodeEnum.X:
+                        inputValue = Input.GetAxis("Mouse X") * StepSize * 100 * Time.deltaTime;
+                        break;
+                    case MouseCodeEnum.Y:
+                        inputValue = Input.GetAxis("Mouse Y") * StepSize * 100 * Time.deltaTime;
+                        break;
+
+                }
             }
 
-            // A mouseCode outside these three cases leaves 0 here, so the key alone decides.
+            // A mouseCode outside these three cases, or a MouseButton that is not held, leaves 0 here,
+            // so the key alone decides.
             if(inputValue == 0 && IsPressed)
             {
                 inputValue = StepSize * Time.deltaTime;
@@ -139,3 +190,11 @@
         }
     }
 }
+
+public enum MouseButtonEnum
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Middle = 3
+}
